When the combo box is editable and automatic omission is on, typing or pasting past the entry length limit discards the whole edit. Pasting 40 characters into an empty entry with the default limit of 32 leaves it empty, although the same text set through EntryText is cut to the limit.

Let developers opt in to keeping as much of the user's input as fits. Text already in the entry on either side of the insertion should survive as long as it is within the limit. Existing combo boxes must behave as they do now unless they opt in.

The two ways text reaches the entry disagree about what happens above EntryLengthLimit. The EntryText summary says bound text that is too long is cut, while OnEntryTextChanged assigns e.OldTextValue back to m_Entry and returns. For a single keystroke at the limit that is harmless, because the extra character just does not appear. For a paste it is abrupt: every pasted character goes, including those that had room, and nothing in this handler tells the user why.

I want this to be a choice rather than a new rule. Some forms may well prefer refusing an oversized paste to accepting part of it, for example when a shortened identifier would be worse than none. So I add a bindable bool, TrimTypedOverflow, that defaults to false, and the handler picks the replacement text from it. With the default, the assigned value is still e.OldTextValue. AutoOmission remains the outer condition, so the new option does nothing when omission is off. It needs no change callback, because it only matters at the next edit that goes over the limit.

The obvious implementation is to take the first EntryLengthLimit characters, as bound text gets. That is right for an empty entry but wrong for an insertion in the middle: the new characters would stay and the user's existing tail would fall off the end. With a full entry, typing one letter near the front would silently delete the last one. Setting MaxLength on the entry is another route, but it would be a second limit to keep in step with both AutoOmission and EntryLengthLimit, so I prefer to stay in this handler.

Instead I compare the old and new text. The characters they share at the front and at the back are what the user already had, and whatever lies between is the input. The helper keeps the shared tail and cuts the input so that the total equals the limit. The search for the tail is bounded by what the shared front leaves over, so repeated characters cannot be counted twice. This also covers pasting over a selection, since the replaced characters belong to neither shared part.

Take the default limit of 32, an empty entry and a 40-character paste. Today the entry goes back to empty. With the option on, nothing is shared, and the first 32 characters stay. Now take a limit of 8 and the text "ab-yz", with "12345" pasted after "ab". The candidate "ab12345-yz" has 10 characters, so today it reverts to "ab-yz". With the option on, the shared front is 2 long and the shared tail 3, the cut falls at 5, and the result is "ab123-yz".

A full entry behaves the same in both modes: when the old text already fills the limit, a pure insertion has no room and the helper returns the old text. The awkward case is a limit lowered below the length of text already present, which can happen because EntryLengthLimit has no callback. The shared parts may then exceed the limit together, so the helper falls back to keeping the front of the new text. The revert path is weak here, since the old text is itself too long and restoring it triggers the check again. I leave that default path alone, but trimming always lands on the limit and settles.

Subscribers notice one thing when they opt in. The oversized edit is still not forwarded, but assigning the trimmed text raises the handler again, and that change passes the check and reaches TextChanged with the trimmed value. Its OldTextValue is the oversized text, not what stood there before the paste. The limit counts char values, so a cut can split a surrogate pair; I accept that here because EntryLengthLimit is compared with string.Length.

Tests should pin the default revert first, then the option with the empty paste, the middle insertion, a replaced selection, a keystroke into a full entry, and an edit after the limit has been lowered. One more case should confirm that turning AutoOmission off lets long text through whatever the option says.

@@ -4,7 +4,8 @@
  * property-changed callbacks check the bindable's type, cast it, and then push the new value into
  * m_Box or m_Border, repaint m_Box, or invalidate measure. Entry text length is capped in two
  * places when AutoOmission is on. The EntryText callback trims bound values, and
- * OnEntryTextChanged reverts typed edits. Selection events raised by m_Box are forwarded to the
+ * OnEntryTextChanged reverts typed edits, or shortens them to what fits when TrimTypedOverflow is
+ * on. Selection events raised by m_Box are forwarded to the
  * combo box's own SelectionChanged and UISelectionChanged, and the first one also runs
  * SelectionChangedCommand.
  */
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// Bound text longer than EntryLengthLimit is cut here when AutoOmission is on. Typed text
-        /// is handled separately by OnEntryTextChanged.
+        /// is handled separately by OnEntryTextChanged, which follows TrimTypedOverflow.
         /// </summary>
         public static readonly BindableProperty EntryTextProperty = BindableProperty.Create(nameof(EntryText), typeof(string), typeof(HMComboBox),
             string.Empty, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
@@ -152,6 +153,20 @@
         /// </summary>
         public static readonly BindableProperty EntryLengthProperty = BindableProperty.Create(nameof(EntryLengthLimit), typeof(int), typeof(HMComboBox),
             32, BindingMode.OneWay);
+
+        /// <summary>
+        /// Defaults to false, which reverts a typed or pasted edit that exceeds EntryLengthLimit.
+        /// When true, the part of the edit that fits is kept. Has no effect while AutoOmission is
+        /// off.
+        /// </summary>
+        public static readonly BindableProperty TrimTypedOverflowProperty = BindableProperty.Create(nameof(TrimTypedOverflow),
+            typeof(bool), typeof(HMComboBox), false, BindingMode.OneWay);
+
+        public bool TrimTypedOverflow
+        {
+            get => (bool)GetValue(TrimTypedOverflowProperty);
+            set => SetValue(TrimTypedOverflowProperty, value);
+        }
 
         /// <summary>
         /// Reuses the very same BindableProperty instance as IDropDownBox, so both names read and
@@ -411,17 +426,44 @@
     /// </summary>
     private void OnEntryTextChanged(object s, TextChangedEventArgs e)
         {
-            // With a limit of 32, an edit that makes 35 characters restores the previous text and
-            // returns early. That edit is never forwarded, and the restore raises this handler
-            // again with text within the limit.
+            // With a limit of 32, an edit that makes 35 characters restores the previous text, or
+            // keeps the part that fits when TrimTypedOverflow is on, and returns early. That edit
+            // is never forwarded, and the assignment raises this handler again with the new text.
             if (AutoOmission && m_Entry.Text?.Length > EntryLengthLimit)
             {
-                m_Entry.Text = e.OldTextValue;
+                m_Entry.Text = TrimTypedOverflow
+                    ? FitTypedText(e.OldTextValue ?? string.Empty, m_Entry.Text, EntryLengthLimit)
+                    : e.OldTextValue;
                 return;
             }
             // Fires only for accepted changes, then refreshes the clear button for the new text.
             TextChanged?.Invoke(this, e);
             UpdateClearButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shortens newText, which must be longer than limit, to exactly limit characters. Only
+        /// the inserted part is cut, so the text around it survives.
+        /// </summary>
+        private static string FitTypedText(string oldText, string newText, int limit)
+        {
+            var shorter = Math.Min(oldText.Length, newText.Length);
+            var prefix = 0;
+            while (prefix < shorter && oldText[prefix] == newText[prefix])
+            {
+                prefix++;
+            }
+            var suffix = 0;
+            while (suffix < shorter - prefix && oldText[^(suffix + 1)] == newText[^(suffix + 1)])
+            {
+                suffix++;
+            }
+            // The old text can already exceed a limit that was lowered later; keep the front then.
+            if (prefix + suffix > limit)
+            {
+                return newText[..limit];
+            }
+            return newText[..(limit - suffix)] + newText[^suffix..];
         }
 
         /// <summary>
